When the supplier-invoice wizard refuses a line as its edit ends, the warning only says that the line is not valid, or that the packing slip is already on the invoice. On a long invoice the user is left to find which row is meant and, for a repeated packing slip, which other row already holds it. Each of these refusal messages should state the number of the refused row, counted as the grid displays it. For a repeated packing slip it should also give the rows that already reference the same document. What is accepted or refused must not change.

Every refusal in `dtgLine_RowEditEnding` follows the same pattern today: a popup with a fixed label, then `e.Cancel = true`, then a return. The label is `Labels.LineNotValid` for missing items, zero quantities, incomplete references and unknown line types, and `Labels.PackingSlipYetInser` or `Labels.SuppPsAlreadyInsert` for a repeated packing slip. None of these texts carries anything about the row, although the handler has the row itself in `e.Row`.

That matters most for the duplicate. The check counts the lines whose `DocumentRef.ID` equals that of the edited line and refuses when the count is above 1. So the code knows that another row holds the same document, but it reduces that knowledge to a number and discards the position. The user learns that a slip is already present and then has to look through the grid for it. For the plain invalid cases the gap is smaller, but a refused row can probably be scrolled out of view, and a number is then the quickest way back to it.

I want the row number in the message for every refusal, and the numbers of the other rows for a repeated slip. Since all the sites repeat the same two statements, I put them in one private method, `rejectLineEdit`, which builds the text, shows the popup and sets `e.Cancel`. The `return` has to stay at each call site, because only the handler can leave itself. Adding the number by hand at every site would work too, but the format would then exist in eight copies and would soon drift apart.

For the number of the refused row I use `e.Row.GetIndex() + 1`. `GetIndex` is the standard `DataGridRow` method and gives the zero-based place of the row in the grid as displayed. Searching the bound list for the line is the obvious alternative, since the duplicate check already goes through `_dtgLine.ItemsSource`. But if the user has sorted a column, the order of the source is no longer the order on screen, and a number the user cannot match to what is displayed is worse than none.

The same reasoning decides how I find the other rows. `rowNumbersWithSameRef` walks `_dtgLine.Items`, the displayed view, and collects `i + 1` for each line that references the same document. If the grid offers an empty row for new entries, its placeholder object is not a `DocumentLinesModel`, so the type test skips it. It normally sits at the end, so it does not shift the numbers of the real rows either.

The edited line must not name itself as its own duplicate. I exclude it with `ReferenceEquals` and not with `Equals`, because the model may define equality through an identifier. Two new lines that are both unsaved could then compare as equal, and the row the user needs to find would drop out of the message. Identity of the object is exactly what is meant here.

Take a free line in the fifth displayed row with quantity 0 and unit price 10. The condition `line.Quantity == 0 || line.UnitPrice == 0` is true under the present lines and the popup shows just the `LineNotValid` text. Under the new lines the condition is the same and the popup shows that text followed by " (# 5)". The edit is cancelled in both cases.

Now take a packing slip entered in row 5 when row 2 already references the same document. The count is 2, so the present lines show the `PackingSlipYetInser` text and stop. The new lines refuse it as well, with " (# 5 = # 2)" after the text. If a loaded invoice happens to hold the same reference in row 7 too, the ending becomes " (# 5 = # 2, # 7)", so all the places to look at are named at once.

I keep the addition language-neutral on purpose. The messages come from `Labels`, which is probably a translated resource, and a sentence about rows written straight into this class would appear in one language only. A number sign, an equals sign and figures need no translation. The part in brackets comes after the label, so the existing wording stays whole at the start of the message.

Two further refusals sit after the switch. The one for a repeated packing slip is probably almost never reached, because the earlier check on the same document with a count above 1 already returns. I still route both of its popups through the new method, and the item check before it as well, so that no refusal is left with a bare text. The last popup stays a `TypePopUp.Question`, which is why the popup type is a parameter. Its answer is still ignored and the edit is cancelled whatever the user clicks, as the comment there says.

The rules themselves do not move. Every condition stays word for word, the popup is still shown before `e.Cancel` is set, and each site still returns directly afterwards. `rowNumbersWithSameRef` reads `line.DocumentRef.ID` without a guard, which is safe at both places that call it: the first comes after the check that refuses a null reference, and the second already reads `line.DocumentRef.ID` just above. If no other row is found, the message falls back to the row's own number alone.

A test should pin down the text as well as the refusal. An invalid free line in the first row should give "# 1", which guards against the zero-based index leaking through. A repeated slip should name the other row and never the edited one. The same case with the grid sorted so that the two rows change places should give the displayed numbers. In each case `e.Cancel` should be true, and a valid line should still pass without any popup. It also remains to be checked by eye that the popup has room for the slightly longer text.

@@ -80,6 +80,47 @@
         }
 
         /// <summary>
+        /// Returns the displayed numbers, starting from 1, of the other grid rows that reference the
+        /// same document as <paramref name="line"/>. The line must have a `DocumentRef`.
+        /// </summary>
+        private List<int> rowNumbersWithSameRef(DocumentLinesModel line)
+        {
+            var rowNumbers = new List<int>();
+
+            // `Items` follows the order shown on screen, which differs from `ItemsSource` when the
+            // user has sorted the grid.
+            for (var i = 0; i < _dtgLine.Items.Count; i++)
+            {
+                // The line being edited is skipped by identity, so two unsaved lines are never
+                // taken for the same one.
+                if (_dtgLine.Items[i] is DocumentLinesModel other &&
+                    !ReferenceEquals(other, line) &&
+                    other.DocumentRef != null &&
+                    other.DocumentRef.ID == line.DocumentRef.ID)
+                {
+                    rowNumbers.Add(i + 1);
+                }
+            }
+
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// Shows why a row is refused and cancels its commit; the caller has to return afterwards.
+        /// The displayed row number follows the message, as in "(# 5)". When other rows are the
+        /// reason they are listed too, as in "(# 5 = # 2, # 7)".
+        /// </summary>
+        private void rejectLineEdit(DataGridRowEditEndingEventArgs e, TypePopUp typePopUp, string message, List<int> otherRows = null)
+        {
+            var rows = "# " + (e.Row.GetIndex() + 1);
+            if (otherRows != null && otherRows.Count > 0)
+                rows += " = # " + string.Join(", # ", otherRows);
+
+            new PopUp(typePopUp, message + " (" + rows + ")").ShowEx();
+            e.Cancel = true;
+        }
+
+        /// <summary>
         /// Evento di fine linea
         /// </summary>
         /// <param name="sender"></param>
@@ -106,8 +147,7 @@
                             if (line.ItemId == null ||
                                 line.ItemId == 0)
                             {
-                                new PopUp(TypePopUp.Warning, Labels.LineNotValid).ShowEx();
-                                e.Cancel = true;
+                                rejectLineEdit(e, TypePopUp.Warning, Labels.LineNotValid);
                                 return;
                             }
                             break;
@@ -119,8 +159,7 @@
                             line.ItemCode = null;
                             if (line.Quantity == 0 || line.UnitPrice == 0)
                             {
-                                new PopUp(TypePopUp.Warning, Labels.LineNotValid).ShowEx();
-                                e.Cancel = true;
+                                rejectLineEdit(e, TypePopUp.Warning, Labels.LineNotValid);
                                 return;
                             }
                             break;
@@ -131,8 +170,7 @@
                             // ID and a non-empty reference code.
                             if (line.DocumentRef == null || line.DocumentRef.ID == 0 || line._referenceCode.IsNullOrEmpties())
                             {
-                                new PopUp(TypePopUp.Warning, Labels.LineNotValid).ShowEx();
-                                e.Cancel = true;
+                                rejectLineEdit(e, TypePopUp.Warning, Labels.LineNotValid);
                                 return;
                             }
 
@@ -140,8 +178,7 @@
                             // another row already references the same document.
                             if (_dtgLine.ItemsSource.Cast<DocumentLinesModel>()?.Count(c => c.DocumentRef != null && c.DocumentRef.ID == line.DocumentRef.ID) > 1)
                             {
-                                new PopUp(TypePopUp.Warning, Labels.PackingSlipYetInser).ShowEx();
-                                e.Cancel = true;
+                                rejectLineEdit(e, TypePopUp.Warning, Labels.PackingSlipYetInser, rowNumbersWithSameRef(line));
                                 return;
                             }
                             break;
@@ -153,8 +190,7 @@
                             break;
                         default:
                             // Any line type not listed above is rejected.
-                            new PopUp(TypePopUp.Warning, Labels.LineNotValid).ShowEx();
-                            e.Cancel = true;
+                            rejectLineEdit(e, TypePopUp.Warning, Labels.LineNotValid);
                             return;
                     }
 
@@ -164,8 +200,7 @@
 
                     if (EnumHelper.GetUDocLineTypesAtt(line.DocLineType).IsItemsType && quanteValidLineWithSameItem > 1 && line.ItemId == 0)
                     {
-                        new PopUp(TypePopUp.Warning, Labels.LineNotValid).ShowEx();
-                        e.Cancel = true;
+                        rejectLineEdit(e, TypePopUp.Warning, Labels.LineNotValid);
                         return;
                     }
 
@@ -178,13 +213,11 @@
                     {
                         if (line.DocumentRef.ID == 0)
                         {
-                            new PopUp(TypePopUp.Warning, Labels.LineNotValid).ShowEx();
-                            e.Cancel = true;
+                            rejectLineEdit(e, TypePopUp.Warning, Labels.LineNotValid);
                             return;
                         }
                         // After the question popup the edit is cancelled whatever the answer.
-                        new PopUp(TypePopUp.Question, Labels.SuppPsAlreadyInsert).ShowEx();
-                        e.Cancel = true;
+                        rejectLineEdit(e, TypePopUp.Question, Labels.SuppPsAlreadyInsert, rowNumbersWithSameRef(line));
                         return;
                     }
 
